Awarding an event records a time and nothing more. After the organiser has awarded it, the lane count, attempt rules, splits, age class, wind rule, parent event and points formula can all still be changed without complaint. The published results then no longer match the event's own settings. Changes to these result-shaping settings should be refused while the event stands awarded, with a clear message saying the award must be cleared first. Re-applying a value the event already holds should still be accepted, so repeated imports keep working. Name, schedule and external id stay freely editable.

Today `AwardedAt` is a plain timestamp. `MarkAwarded` stores whatever it is given, and passing null clears it. None of the other setters look at it. `SetScoring`, `SetAttemptRules`, `SetSplits`, `SetLaneCount`, `SetAgeClass`, `SetWindOverride` and `SetParent` behave exactly the same whether or not the event has been awarded. So an awarded event can silently get a new points formula or a different number of attempts, and its stored results were produced under the old rules. The entity is the one place that knows both the award state and these settings, so it is the natural place to keep them consistent.

What I want is a lock. While `AwardedAt` is set, any setter that would change a result-shaping setting throws a `DomainException` saying the event has been awarded and naming the setting. Clearing the award with `MarkAwarded(null)` lifts the lock. That is the existing way to un-award, so no new reopening method is needed, and `MarkAwarded` itself stays as it is. I'll expose a read-only `IsAwarded` so callers can ask before they try, and update the class summary and the `MarkAwarded` doc to describe the lock.

I keep the cosmetic setters out of the lock on purpose. `Rename`, `Schedule` and `SetExternalId` affect how the event is shown or matched, not how its results are computed. Correcting a typo in the name after the award is something an organiser legitimately needs. The locked set is the lane count and the parent, plus the age class and the attempt rules. The splits, the wind override and the scoring (part position and formula) are locked too. Each of these changes either what a result means or how it is scored.

One design question is whether setting a value equal to the current one should count as a change. I think it must not. The server builds events from imported data and calls setters such as `Schedule` and `SetAttemptRules` on them. A re-import or a settings screen that saves every field at once would otherwise start failing on awarded events even though nothing differs. So each locked setter first works out exactly what it would store, compares that with what is stored, and asks the guard only when something differs. A single private helper takes the "does this change anything" flag and the name of the setting, and throws only when both the flag is true and the event is awarded.

Ordering matters for keeping existing behaviour. Five of the setters already validate their input first: `position is <= 0`, `formula?.Validate()`, `rules.Validate()`, the split range check, the lane count check and the self-parent check. I keep those first, and the award check comes after them. Invalid input on an awarded event therefore still gets the same message as today, not the award message. On an unawarded event the guard never throws, so every current caller sees no difference.

For `SetScoring` the comparison is between the incoming values and the four stored constants plus `PartPosition`. I compare `formula?.Scale` with `ScoreA`, `formula?.Threshold` with `ScoreB`, `formula?.Exponent` with `ScoreC` and `formula?.UnitFactor` with `ScoreUnitFactor`. I deliberately do not compare against the `Formula` getter. That getter substitutes `GetValueOrDefault()` for a null unit factor, and I don't want to depend on whether `ScoreFormula` has value equality. Comparing the raw stored fields mirrors exactly what the setter would write. Exact double comparison is fine here, because the point is to recognise a value being written back unchanged.

For `SetAttemptRules` I compare with `!rules.Equals(AttemptRules)`. The getter builds a fresh `AttemptRules` from the stored fields on every read. The rules are already compared by value elsewhere, with an equality assertion against `AttemptRules.FieldDefault`, so `Equals` is value-based. Using `Equals` rather than `!=` works whether the type is a record or a struct.

For `SetSplits` the stored form is the canonical string, so I compute it first and compare strings. The current line already builds it as `metres.Count == 0 ? null : string.Join(' ', metres.Distinct().Order())`. I pull that into a local, compare it with `SplitDistances`, and then assign it. Take an awarded event whose splits were set from {400, 200, 400}, which stores "200 400". Today `SetSplits([200, 400])` stores "200 400" again and `SetSplits([200])` stores "200". With the lock, the first call produces the same string, so it passes and stores it. The second produces "200", which differs, so it throws and "200 400" stays stored.

For `SetAgeClass` I normalise first through `AgeClasses.Normalize` and compare the normalised value with `AgeClass`. So "B" passed again after it normalised to "U16" is not a change. The null-forgiving assignment stays as it is, because normalising can give null. For `SetWindOverride` the expression-bodied member becomes a block, so the guard can run before the assignment. Comparing `bool?` values handles the null that means "follow the discipline's rule".

`SetParent` keeps refusing the event as its own parent first. I reword the comment "Only the event itself is refused as its parent." That sentence would now be misleading, because an awarded event also refuses a different parent. The reworded comment says the self-reference is the only parent value refused as such. `SetLaneCount` gets the guard after its existing positive check. That region sits right next to `SetAgeClass`, so both change together.

Here is a second worked example. Take an event awarded at some time, with `NumberOfAttempts` 6 stored. Today `SetAttemptRules` with rules whose `NumberOfAttempts` is 3 validates and overwrites, leaving 3. With the lock, validation still runs first. Then the rules are compared with the current ones, they differ, and a `DomainException` naming the attempt rules is thrown, leaving 6. After `MarkAwarded(null)` the same call succeeds and stores 3, exactly as before.

Some edge cases. `MarkAwarded` with a new non-null time on an already awarded event just updates the time; re-awarding is not a locked change. Clearing the award is always allowed. `SetScoring(null, null)` on an awarded event that never had scoring compares nulls with nulls, so it passes as a no-op. The constructor does not go through the guard, which is right because a new event is never awarded.

Tests should pin down several things. On an unawarded event, every setter behaves as today. On an awarded event, each locked setter throws when the value differs and leaves the stored value untouched. The same setter accepts an identical value, including the splits canonicalisation case above. Invalid input on an awarded event still throws its original validation message. After `MarkAwarded(null)` the changes go through again. `Rename` and `Schedule` should also be shown to keep working on an awarded event.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// An event as held in a competition, with its schedule, attempt rules, points formula and splits.
+/// Once the event is awarded, the settings that shape its results are locked until the award is
+/// cleared; setting a value to what it already is stays allowed.
 /// </summary>
 public sealed class CompetitionEvent : Entity
 {
@@ -79,12 +81,13 @@
 
     public void SetParent(Guid? parentEventId)
     {
-        // Only the event itself is refused as its parent.
+        // The event itself is the only parent refused as such; other events are not checked here.
         if (parentEventId == Id)
         {
             throw new DomainException("An event cannot be a part of itself.");
         }
 
+        EnsureNotAwarded(parentEventId != ParentEventId, "parent event");
         ParentEventId = parentEventId;
     }
 
@@ -99,6 +102,15 @@
         // The formula is validated before anything is assigned, so a failing formula changes
         // nothing. A null formula clears all four constants.
         formula?.Validate();
+
+        // The raw stored constants are compared, so writing back the same scoring is not a change.
+        var changes = position != PartPosition
+            || formula?.Scale != ScoreA
+            || formula?.Threshold != ScoreB
+            || formula?.Exponent != ScoreC
+            || formula?.UnitFactor != ScoreUnitFactor;
+        EnsureNotAwarded(changes, "scoring");
+
         PartPosition = position;
         ScoreA = formula?.Scale;
         ScoreB = formula?.Threshold;
@@ -125,7 +137,11 @@
     }
 
     /// <summary>Force the wind on or off — or set it back to the discipline's own rule.</summary>
-    public void SetWindOverride(bool? measured) => WindOverride = measured;
+    public void SetWindOverride(bool? measured)
+    {
+        EnsureNotAwarded(measured != WindOverride, "wind rule");
+        WindOverride = measured;
+    }
 
     public int? NumberOfAttempts { get; private set; }
     public int? NumberOfQualified { get; private set; }
@@ -143,6 +159,7 @@
     {
         // The rules are validated first, so invalid rules leave the event as it was.
         rules.Validate();
+        EnsureNotAwarded(!rules.Equals(AttemptRules), "attempt rules");
 
         NumberOfAttempts = rules.NumberOfAttempts;
         NumberOfQualified = rules.NumberOfQualified;
@@ -155,9 +172,27 @@
     public DateTimeOffset? AwardedAt { get; private set; }
 
     /// <summary>
-    /// Passing null clears the award.
+    /// Passing null clears the award, which unlocks the settings that shape the results. Awarding
+    /// an event that is already awarded only moves the time.
     /// </summary>
     public void MarkAwarded(DateTimeOffset? at) => AwardedAt = at;
+
+    /// <summary>
+    /// Whether the event stands awarded; while it does, its lane count, age class, parent, wind
+    /// rule, scoring, attempt rules and splits cannot be changed.
+    /// </summary>
+    public bool IsAwarded => AwardedAt is not null;
+
+    private void EnsureNotAwarded(bool changes, string setting)
+    {
+        // Setting a value to what it already is changes nothing, so it is allowed even after the
+        // award. Input is validated by each setter before this check.
+        if (changes && IsAwarded)
+        {
+            throw new DomainException(
+                $"The event has been awarded; clear the award before changing its {setting}.");
+        }
+    }
 
     /// <summary>The distances in metres at which splits are taken, separated by spaces.</summary>
     public string? SplitDistances { get; private set; }
@@ -181,13 +216,23 @@
 
         // Duplicates are dropped and the distances sorted, so {400, 200, 400} gives "200 400". An
         // empty set stores null.
-        SplitDistances = metres.Count == 0 ? null : string.Join(' ', metres.Distinct().Order());
+        var distances = metres.Count == 0 ? null : string.Join(' ', metres.Distinct().Order());
+
+        // The stored form is canonical, so the same distances in another order are not a change.
+        EnsureNotAwarded(distances != SplitDistances, "splits");
+        SplitDistances = distances;
     }
 
     /// <summary>
     /// Normalize gives null for a blank or combined-event class, so AgeClass can hold null.
     /// </summary>
-    public void SetAgeClass(string? ageClass) => AgeClass = AgeClasses.Normalize(ageClass)!;
+    public void SetAgeClass(string? ageClass)
+    {
+        // The normalised class is compared, so another spelling of the same class is not a change.
+        var normalized = AgeClasses.Normalize(ageClass);
+        EnsureNotAwarded(normalized != AgeClass, "age class");
+        AgeClass = normalized!;
+    }
 
     public void SetLaneCount(int laneCount)
     {
@@ -196,6 +241,7 @@
             throw new DomainException("Lane count must be greater than zero.");
         }
 
+        EnsureNotAwarded(laneCount != LaneCount, "lane count");
         LaneCount = laneCount;
     }
 }
